When a file is streamed from the REST storage, each request asks for about a tenth of the file, however large the file is. A big file therefore means very large single responses, and the host has no way to limit them. Let the host set an upper bound on how many bytes one download request asks for. Hosts that set nothing must see no difference, and a bound below one byte should be refused.

The download size is decided in one expression, `Math.Max(size / 10, 1)`. It has a lower bound of one byte and no upper bound, so the number of requests stays around ten while the size of each one grows with the file. For a size of 1000 that is harmless: 100 bytes per request. For a size of 1,000,000,000 the same expression gives 100,000,000 bytes per request, and the array allocated up front is that large too. Whether that suits the REST service and the network between depends on the deployment, so the host should be able to decide it.

I add a public `MaxDownloadChunkSize` and take the smaller of it and the present value. With a bound of 4,194,304, the 1,000,000,000-byte file is asked for in pieces of 4,194,304 bytes, which takes 239 requests if every piece but the last comes back full. The 1000-byte file still uses 100-byte requests, because the bound only matters once a tenth of the file exceeds it. Replacing the tenth with a fixed chunk size would be simpler, but it would change the request pattern for every existing host, and small files have no need of it.

A settable property fits better than another constructor parameter. The three-argument constructor exists for hosts without S3, and a further overload would either have to be doubled or make those hosts pass a null service just to reach the number. The container registers this class as a single instance behind `IPersistFileStorageService`, so the value belongs in that registration, set once before the first download. The registration as it stands keeps compiling and gets the default, `int.MaxValue`, which leaves the computed tenth as it is for any file that can be downloaded this way.

The setter refuses anything below 1 with `ArgumentOutOfRangeException`. A zero would produce an empty buffer, and since each request takes its length from the buffer, the loop would ask for nothing and probably never advance. A negative value would fail at the array allocation, far from the wrong setting. Failing when the property is set puts the error next to its cause. Later requests follow the length of the array returned before, so the bound holds as long as the service returns no more than it is asked for, which I take to be its contract. The last request may still ask for more than remains, as already happens today with a size of 1005 and 100-byte pieces.

The comment above the allocation describes the ten-chunk split, so it has to mention the bound as well. Tests should use a fake REST service that records the requested lengths: size 1000 with no bound asks for 100 each time, size 1000 with a bound of 30 asks for 30 first and still yields the identical content, size 5 asks for 1, and setting 0 or -1 throws while 1 is accepted.

@@ -25,6 +25,28 @@
         private DateTime _lastRefresh;
 
         private IFileStorageRestService _storageRestService;
+        private int _maxDownloadChunkSize = int.MaxValue;
+
+        /// <summary>
+        /// Upper bound, in bytes, on what GetStream asks the REST service for in one request. The
+        /// default sets no practical bound, so each request asks for about a tenth of the file.
+        /// Meant to be set once, when the service is registered.
+        /// </summary>
+        public int MaxDownloadChunkSize
+        {
+            get { return _maxDownloadChunkSize; }
+            set
+            {
+                // An empty chunk would never move the download forward.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The download chunk size must be at least one byte.");
+                }
+
+                _maxDownloadChunkSize = value;
+            }
+        }
 
 
         /// <summary>
@@ -211,8 +233,11 @@
                     }
 
                     // Downloads in about ten chunks: a size of 1000 gives 100-byte requests, and
-                    // sizes under 10 use 1-byte requests. A null chunk ends the load with a null result.
-                    var buffer = new byte[Math.Max(size / 10, 1)];
+                    // sizes under 10 use 1-byte requests. MaxDownloadChunkSize bounds the request, so
+                    // a file of more than ten times that size takes more, smaller chunks. A null chunk
+                    // ends the load with a null result.
+                    var chunkSize = Math.Min(Math.Max(size / 10, 1), MaxDownloadChunkSize);
+                    var buffer = new byte[chunkSize];
                     for (var offset = 0; offset < size;)
                     {
                         // buffer is replaced by each returned array, so each request asks for the
